Working out what a loader card shows and where it flies is harder to follow than it should be. A new card can repeat a sprite that is already on screen while other sprites are still free, because the choice relies on lucky guesses, and a repeated sprite can count as free while a card still shows it. The start, rest and exit positions are also written in a roundabout way.

Make these choices direct and readable. A sprite should repeat only when every sprite is on a live card. Card positions and their ranges should stay as they are.

The controller makes three choices per card: which sprite it gets, where it starts and rests, and where it goes when it flies out. Each is simple to state, and each is written so that I have to simulate the code to see the simple statement. The sprite choice is the worst, because its idiom also gives a weaker result than the intent behind it.

Today GenerateRandomSpriteIndex draws random indices in a loop, at most sprites.Length times, and returns the first one that usedSpriteIndices does not contain. If every draw misses, it returns any index at all. Guess-and-retry is a stand-in for choosing among the free indices, and the bound on the loop, needed so that it ends when nothing is free, also makes it give up when something is.

The numbers are not negligible. Take ten sprites with nine on live cards and the set accurate. Each draw misses with probability 0.9, so all ten miss about 35 percent of the time, and the fallback then lands on a used index nine times in ten. That is roughly a 31 percent chance of a duplicate while one sprite is free. With three sprites and two in use it is still about 20 percent. If I list the free indices and draw once from that list, both figures become zero.

The second weakness is the set itself. It is a hand-kept copy of something the live cards already know, updated beside currentCards in SpawnCard and again in OnCardHidden. A set cannot count, so duplicates break it. Suppose two cards both show index 4: adding 4 twice leaves one entry, and when the first card hides, the entry goes, although the second card still shows it. The next spawn then treats 4 as free.

Replacing the set with a count per index would repair that, but it would keep two records that have to agree. OnCardHidden already reads card.SpriteIndex to know what to release, so the live cards can answer the question directly. I project currentCards to their sprite indices, take the full index range except those, and draw once from what remains. In the example with two cards on 4, the index stays excluded until both have gone, and neither SpawnCard nor OnCardHidden has to maintain anything beyond the list.

This rests on SpriteIndex holding the value passed to FlyIn for as long as the card is in currentCards. That is probably so, since the present release step depends on it too, but it is worth checking in LoaderCard. The timing works out: a card joins the list after its FlyIn call, and OnCardHidden takes it out of the list before anything else, so its index becomes available at the same moment as now.

When every sprite is on a live card, the list of free indices is empty, and I keep the present fallback of any index at random. Refusing to spawn, or waiting for a sprite to come free, would change how many cards appear, and nothing here calls for that. An empty sprites array behaves as before as well: the integer Range with two equal bounds gives 0, and the array lookup in SpawnCard still fails on it.

The start point has a different readability problem. SpawnCard builds a Quaternion around the z axis, multiplies it by a Vector3 of length startScreenSize, and copies x and y back into a Vector2. All of this is two-dimensional, and what it means is a point on a circle. Cosine and sine say so in one expression, and a small helper taking center, radius and degrees gives the idea a name.

For a 1920x1080 game size the center is (960, 540) and the radius is 1920. With randomAngle at 0, the present lines give (2880, 540), and so does the helper. At 90 both give (960, 2460), apart from float rounding: the cosine of the converted angle is not exactly zero, which moves x by a tiny fraction of a unit. That is irrelevant for a point far off screen. I leave the angle as a whole number of degrees from 0 to 359, so the set of possible start directions does not change.

I considered Random.insideUnitCircle.normalized for the start direction, since it is shorter. It would swap whole-degree angles for a continuous spread and has a degenerate case at the zero vector. The trigonometric form keeps the existing distribution, which suits a cleanup better.

The rest position is currently drawn at random and then overwritten with the center if the card is the first one. A conditional expression states the rule directly: the center for the first card, a random spot otherwise. The bounds 0.2 and 0.8 appear twice each, so I name them as constants. On the same screen, x still falls between 384 and 1536 and y between 216 and 864. The first card no longer makes two draws that it throws away, so the shared random sequence runs two steps shorter there. That would matter only to code that seeds it, which is unlikely for a loading screen.

In the fly-out loop the local resultPosition is not a position at all but a unit direction, and the real target appears only once it is multiplied by distance. I call it direction and take the larger screen side from the same helper that the start radius uses. The arithmetic is identical: a card at (1344, 540) has direction (1, 0) and distance 3840, so it is sent to (3840, 0) both before and after. That target is measured from the screen origin and not from the center, as the comment there says. I keep it that way, because moving the target would alter the animation.

The loader sets SpawnEnabled to true and calls FlyOutCards(true), and neither needs any adjustment, since everything I touch is private or a local. The cost is one short list built per spawned card. Set beside instantiating a prefab, that is small, and it removes the upkeep of the set in two other methods.

A test should fill all sprites but one with live cards and check that the next card always gets the remaining index, over many repetitions, because a single run could pass by luck under the present loop. A second case should put two cards on one index, hide one, and confirm that the index is not chosen while others are free. A third should confirm that a spawn still succeeds when every sprite is taken. For the geometry, the values at 0 and 90 degrees with a small tolerance are enough, along with the first card resting exactly at the center and later ones staying inside the named bounds.

@@ -32,7 +32,9 @@
 
 	private List<LoaderCard> currentCards = new List<LoaderCard>();
 
-	private HashSet<int> usedSpriteIndices = new HashSet<int>();
+	// A card comes to rest between these shares of each screen dimension.
+	private const float MinRestShare = 0.2f;
+	private const float MaxRestShare = 0.8f;
 
 	private bool isFirstCard = true;
 
@@ -68,12 +70,12 @@
 		Vector2 screenCenter = gameSize / 2f;
 		// The targets lie at twice the larger screen side along each card's direction from the
 		// center, measured from the screen origin.
-		float distance = Mathf.Max(gameSize.x, gameSize.y) * 2f;
+		float distance = GetLargerSide(gameSize) * 2f;
 
 		foreach (var card in currentCards)
 		{
-			Vector2 resultPosition = (card.ScreenPosition - screenCenter).normalized;
-			card.FlyOut(resultPosition * distance);
+			Vector2 direction = (card.ScreenPosition - screenCenter).normalized;
+			card.FlyOut(direction * distance);
 		}
 	}
 
@@ -88,21 +90,13 @@
 		var gameSize = CameraUtils.GetGameSize();
 		Vector2 screenCenter = gameSize / 2f;
 		int randomAngle = UnityEngine.Random.Range(0, 360);
-		float startScreenSize = Mathf.Max(gameSize.x, gameSize.y);
 		// The start point lies at a distance equal to the larger screen side from the center; on a
 		// 1920x1080 screen, for example, that is 1920 units out, which is off screen.
-		Vector3 rotVector = Quaternion.AngleAxis(randomAngle, new Vector3(0, 0, 1)) * new Vector3(startScreenSize, 0, 0);
+		Vector2 startPosition = GetPointOnCircle(screenCenter, GetLargerSide(gameSize), randomAngle);
 
-		Vector2 startPosition = screenCenter + new Vector2(rotVector.x, rotVector.y);
-		// The end point is kept between 20% and 80% of each screen dimension.
-		Vector2 endPosition = new Vector2(UnityEngine.Random.Range(gameSize.x*0.2f, gameSize.x*0.8f),
-			UnityEngine.Random.Range(gameSize.y*0.2f, gameSize.y*0.8f));
-
-		if (isFirstCard)
-		{
-			isFirstCard = false;
-			endPosition = screenCenter;
-		}
+		// The first card rests in the exact center, every later one at a random spot.
+		Vector2 endPosition = isFirstCard ? screenCenter : GenerateRandomRestPosition(gameSize);
+		isFirstCard = false;
 
 		var flyCard = card.GetComponent<LoaderCard>();
 		flyCard.FlyIn(spriteIndex, sprite, startPosition, endPosition);
@@ -111,7 +105,6 @@
 		flyCard.OnInteractionStarted += OnInteractionStarted;
 
 		currentCards.Add(flyCard);
-		usedSpriteIndices.Add(spriteIndex);
 	}
 
 	private void OnInteractionStarted()
@@ -121,24 +114,44 @@
 
 	private int GenerateRandomSpriteIndex()
 	{
-		// Makes up to sprites.Length random picks looking for an index not held by a live card,
-		// then falls back to any index, so duplicates can occur.
-		for (int i = 0; i < sprites.Length; i++)
+		// The live cards themselves tell which indices are taken, so an index shared by two cards
+		// stays taken until both are gone.
+		var liveIndices = currentCards.Select(card => card.SpriteIndex);
+		var freeIndices = Enumerable.Range(0, sprites.Length).Except(liveIndices).ToList();
+
+		// Duplicates occur only when every sprite is already on a live card.
+		if (freeIndices.Count == 0)
 		{
-			int val = UnityEngine.Random.Range(0, sprites.Length);
-			if (!usedSpriteIndices.Contains(val))
-			{
-				return val;
-			}
+			return UnityEngine.Random.Range(0, sprites.Length);
 		}
 
-		return UnityEngine.Random.Range(0, sprites.Length);
+		return freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)];
+	}
+
+	private static Vector2 GenerateRandomRestPosition(Vector2 gameSize)
+	{
+		return new Vector2(
+			UnityEngine.Random.Range(gameSize.x * MinRestShare, gameSize.x * MaxRestShare),
+			UnityEngine.Random.Range(gameSize.y * MinRestShare, gameSize.y * MaxRestShare));
+	}
+
+	// The angle is in degrees, counted from the positive x axis towards the positive y axis.
+	private static Vector2 GetPointOnCircle(Vector2 center, float radius, float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+
+		return center + direction * radius;
+	}
+
+	private static float GetLargerSide(Vector2 size)
+	{
+		return Mathf.Max(size.x, size.y);
 	}
 
 	private void OnCardHidden(LoaderCard card)
 	{
 		currentCards.Remove(card);
-		usedSpriteIndices.Remove(card.SpriteIndex);
 		card.OnHide -= OnCardHidden;
 		card.OnInteractionStarted -= OnInteractionStarted;
 		Destroy(card.gameObject);
